Severity's numbers do not follow how serious an entry is: Verbose sits above Error, so filtering with a plain comparison against Warning also lets Verbose through. Callers need a dependable way to ask whether a severity is at least as serious as a given threshold, with Verbose lowest and undefined values rejected. The existing numbers must stay as they are, since other code may rely on them.

Severity gives Info 0, Warning 1, Error 2 and Verbose 3. The first three rise with seriousness, but Verbose, which is the least important kind of entry, has the highest number. The summary on the enum already warns that a check such as severity >= Severity.Warning admits Verbose, yet it offers nothing to use in its place. Anyone who wants a threshold has to remember the exception and write it out by hand.

The obvious cure is to renumber so that Verbose comes first, but I rule that out. The header comment says a member's integer value is its whole identity and that changing a number changes what every existing numeric value means. Severities are probably written to logs or settings as numbers somewhere, and I would have to check that before touching them. So the enum stays exactly as it is, and the order of seriousness is stated separately. An extension method suits this: CaptionColors already gets its OverlayOpacity that way, and the call reads naturally on a severity value. I name it IsAtLeast and keep it beside the enum in the LoggerLib namespace, so whoever reads the warning finds the answer right below it.

Behind it, a private Rank method maps Verbose to 0, Info to 1, Warning to 2 and Error to 3, and IsAtLeast compares the two ranks. Take Severity.Verbose against a threshold of Severity.Warning: the plain comparison is 3 >= 1, which is true, while IsAtLeast compares 0 >= 2 and returns false. With the threshold at Severity.Verbose and an Error entry, the plain comparison is 2 >= 3, which is false and loses the most serious entry, while IsAtLeast compares 3 >= 0 and returns true. Info, Warning and Error compared among themselves give the same answers either way.

A cast such as (Severity)7 compiles but names no member. I could rank it by its number, but that would be a guess about how serious it is, and as a threshold it would quietly shut out every real entry. I prefer an ArgumentOutOfRangeException carrying the offending value. The same default branch also catches a member that someone adds later without giving it a rank. The cost is that a filter fed an unchecked number from configuration can throw, so such a caller should validate the number first. An unset Severity is 0, which is Info, so it never reaches that branch.

Tests should pin all sixteen pairs of defined values, above all the ones involving Verbose, and that equal severities return true. They should also check that an undefined value throws whether it is the severity or the threshold, and that the four integer values are unchanged. Existing comparisons written with >= keep their present result until their authors switch over. The header comment should mention the new comparison, since the file then holds more than enumerations, and the enum's summary should point to IsAtLeast.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer-backed enumerations for support areas, roles, permissions, processing
  * states, captions, contracts, retention rules and transcription, plus a category and severity
- * pair in the LoggerLib namespace. No member has any behavior, so its integer value is its whole
+ * pair in the LoggerLib namespace and a severity comparison to go with it. No member has any
+ * behavior of its own, so its integer value is its whole
  * identity. Explicit numbers pin most values, so reordering members is harmless but changing a
  * number changes what every existing numeric value means. A member without a number takes the
  * previous value plus one. Many settings enums attach display text through EnumDescription. Where
@@ -80,13 +81,42 @@
 
     /// <summary>
     /// Numeric order is not severity order: Verbose (3) is above Error (2), so a check such as
-    /// severity &gt;= Severity.Warning also admits Verbose.
+    /// severity &gt;= Severity.Warning also admits Verbose. Use IsAtLeast to test a threshold.
     /// </summary>
     public enum Severity {
         Info = 0,
         Warning = 1,
         Error = 2,
         Verbose = 3
+    }
+
+    /// <summary>
+    /// Orders severities by how serious they are, from Verbose up to Error, independently of their
+    /// integer values.
+    /// </summary>
+    public static class SeverityOrder {
+        /// <summary>
+        /// True when severity is as serious as threshold or more so. Throws
+        /// ArgumentOutOfRangeException if either value names no member.
+        /// </summary>
+        public static bool IsAtLeast(this Severity severity, Severity threshold) {
+            return Rank(severity) >= Rank(threshold);
+        }
+
+        private static int Rank(Severity severity) {
+            switch (severity) {
+                case Severity.Verbose:
+                    return 0;
+                case Severity.Info:
+                    return 1;
+                case Severity.Warning:
+                    return 2;
+                case Severity.Error:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("severity", severity, "Severity has no defined rank.");
+            }
+        }
     }
 }
 
